The stepper's feedback often disagrees with what actually happens. Pressing or holding past the lower or upper limit still plays the volume sound and bumps the scale on every repeat, although the value does not move. The scale bump is never undone, so the widget stays slightly shrunk or enlarged after the first step. The bars only follow the value when `max` equals the number of bars. The on-screen minus and plus buttons stay offered at a limit where they can do nothing. The sound, scale, bars and buttons should all match the real value and range.

The stepper has two ways of setting its number. `value` clamps to `min`..`max`, fires `OnChange` only on a real change, and updates the label. Input and the on-screen buttons go through `valueSFX` instead. That setter plays a sound and bumps the scale before it hands the number on to `value`. The split is fine in itself. The trouble is that `valueSFX` decides on sound and bump using the number before clamping, and its own comment says so. That is the source of most of what feels wrong at the edges.

Take `min` 0, `max` 10, value 10, with the right key held. After the first 0.3 s the repeat branch sets `delay` to 0.15 and calls `valueSFX++` every 0.15 s. Each call asks for 11. That differs from `_value`, so `volumeUp` plays and the scale jumps to 1.03. Then `value` clamps 11 back to 10 and does nothing. The player hears the stepper go up about six or seven times a second while the number stays put. Left at `min` behaves the same way with `volumeDown`. So do clicks on the plus and minus buttons, because `Plus` and `Min` also go through `valueSFX`.

The fix is to clamp inside `valueSFX` first and compare the clamped target with `_value`. A request past a limit then returns before any sound or scale change. The direction test also uses the clamped target. That matters in one odd case: a serialized `_value` outside the range, say 15 with `max` 10. Stepping down there asks for 14. The target is clamped to 10, which is below 15, so it correctly plays the down sound and lands on 10. I hand the clamped target on to `value`. Its own clamp then does nothing, but it stays in place for outside callers.

I considered moving the sound into `value` itself. That would be wrong. The audio page sets `master.value` straight from the stored volume when it loads, and that must stay silent. The split between a quiet `value` and a noisy `valueSFX` is worth keeping. Only the order inside `valueSFX` changes.

The scale bump has a second problem. `valueSFX` writes `Vector2.one * 0.97f` or `* 1.03f` to `transform.localScale`, and no code I have here ever puts it back. The stepper keeps whatever the last step left. Converting a `Vector2` to a `Vector3` also sets z to 0, so the transform ends up with a flat z scale. That is probably harmless for a flat UI element, but it is not what anyone means. I want a short punch that settles back. I write the bump as `Vector3.one` times a constant, and in `Update` I ease `localScale` toward `Vector3.one` using `Time.unscaledDeltaTime`, in the same style as the bar fade. That way the punch also settles while a pause menu holds `timeScale` at 0. Before relying on this I still have to check that nothing else drives this transform's scale, such as a selection highlight on the same object. If something does, the two would fight.

If the stepper is disabled mid-punch, `Update` stops and the odd scale stays frozen until it is shown again. A small `OnDisable` that resets the scale to one covers that. It is cheap, and it means a reopened menu never starts with a stepper visibly off-size for a few frames.

The bars light bar `i` when `i <= value - 1`, which means `i < value`. Each unit of value is one bar. That works when `max` equals `bars.Count`. It breaks for any other range. With `max` 20 and ten bars, value 10 already lights all ten, and half the range shows as full. With `max` 5 and ten bars, half the bars can never light. Each stepper is probably set up in the inspector with its own range, so this mismatch is easy to create and hard to notice.

I map the value to a share of the bars: the number lit is value times `bars.Count` divided by `max`, rounded up. I use integer arithmetic, `(value * count + max - 1) / max`, so there are no float rounding surprises. The result is clamped to the bar count, and non-positive values or a non-positive `max` light nothing. When `max` equals the bar count this gives exactly `value`, so any stepper already set up that way looks the same as today. The comment's example still holds: value 3 with ten bars and `max` 10 lights bars 0 to 2. With `max` 20 and ten bars, value 10 lights 5 bars and value 1 lights 1 bar.

I chose rounding up on purpose. With round-to-nearest, value 1 of 20 gives 0.5, and `Mathf.RoundToInt` rounds halves to even, which gives 0. A quiet but audible volume would then show no bars at all, which is worse than showing one. The cost of rounding up is that 19 of 20 fills every bar. I accept that over an empty bar for a value above zero.

I divide by `max` rather than by `max - min` on purpose. A stepper with `min` 1, `max` 10 and ten bars lights one bar at value 1 today. Mapping over `max - min` would light none there and change how existing settings look. Dividing by `max` keeps every matched setup as it is, and only changes setups where the bars could not follow the value anyway. I compute the count once per frame in a small property before the loop, rather than inside the lambda-free lerp call, so the loop line stays readable. The literals 0.8 and 10 become named constants next to the punch values.

The on-screen buttons currently appear whenever the cursor is visible and the item is selected, even at a limit. There a click now does nothing at all, since it no longer even gives a sound. Showing a control that cannot act is the same mismatch in another form. I keep the cursor-and-selected condition and hide the minus button when `value` is at `min` and the plus button when it is at `max`. A mouse user who clicks plus up to `max` sees the plus button vanish on that click. That is the usual way such controls signal a limit. Both buttons are still driven only by `SetActive`, so nothing else about them changes.

Several things stay as they are: `OnChange` and the label, which are driven only by the `value` setter and the one `UpdateStatus` call in `Awake`; the hold timing of 0.3 s then 0.15 s; and confirm at `max` setting `valueSFX` to 0. With the new clamp, that last one lands on `min` when `min` is above 0, exactly as the `value` clamp made it land before. Its sound is the down sound in both versions. The stepper that the settings scene adds with `AddComponent` goes through the same `Awake` and `Update` as before. The only new members are private constants, a private property and `OnDisable`. No serialized field is added or renamed, so saved scenes load unchanged.

A test should check these cases. Holding right at `max` calls `volumeUp` zero times and leaves the scale at one. One step down from the middle plays `volumeDown` once, sets the scale to 0.97 on all three axes, and returns to one after a few unscaled frames. The bar count should come out as 3 of 10 for value 3 and `max` 10, 5 of 10 for value 10 and `max` 20, 1 of 10 for value 1 and `max` 20, and 0 for value 0. Finally, at `max` the plus button is inactive while the minus button is active, given a visible cursor and a selected item.

@@ -17,6 +17,14 @@
 
     public GameObject btnMin;
     public GameObject btnPlus;
+
+    // Scale the stepper jumps to on a step down or up; Update eases it back to 1.
+    const float punchDown = 0.97f;
+    const float punchUp = 1.03f;
+    const float punchRecovery = 12f;
+    // Alpha of a lit bar and the rate at which the bars fade toward their target alpha.
+    const float barLitAlpha = 0.8f;
+    const float barFade = 10f;
 
     [SerializeField]
     private int _value;
@@ -44,20 +52,21 @@
         get {
             return value;
         }
-        // The comparison uses the requested value before it is clamped. Clamping happens in the
-        // value setter.
+        // The requested value is clamped first, so a step past min or max changes nothing and
+        // gives no sound or punch.
         set {
-            if (_value == value)
+            int target = Mathf.Clamp(value, min, max);
+            if (_value == target)
                 return;
 
-            if (value < _value) {
-                transform.localScale = Vector2.one * 0.97f;
+            if (target < _value) {
+                transform.localScale = Vector3.one * punchDown;
                 FmodSoundPlayer.volumeDown.start();
             } else {
-                transform.localScale = Vector2.one * 1.03f;
+                transform.localScale = Vector3.one * punchUp;
                 FmodSoundPlayer.volumeUp.start();
             }
-            this.value = value;
+            this.value = target;
         }
     }
 
@@ -77,15 +86,35 @@
         }
     }
 
+    void OnDisable() {
+        // A punch in progress would otherwise stay frozen while the stepper is hidden.
+        transform.localScale = Vector3.one;
+    }
+
+    // Number of bars to light: the share of max that value reaches, rounded up so any value above
+    // 0 lights at least one bar. With as many bars as max this is value itself, so value 3 lights
+    // bars 0-2.
+    int litBars {
+        get {
+            if (max <= 0 || value <= 0 || bars.Count == 0)
+                return 0;
+            return Mathf.Min((value * bars.Count + max - 1) / max, bars.Count);
+        }
+    }
+
     float delay;
 
     void Update() {
+        int lit = litBars;
         for (int i = 0; i < bars.Count; i++) {
             Image bar = bars[i];
-            // Bars below value fade toward alpha 0.8 and the rest toward 0; value 3 lights bars
-            // 0-2. The rate uses unscaled time, so the fade still runs when timeScale is 0.
-            bar.color = new Color(bar.color.r, bar.color.g, bar.color.b, Mathf.Lerp(bar.color.a, i <= value - 1 ? 0.8f : 0, Time.unscaledDeltaTime * 10));
+            // Bars below lit fade toward barLitAlpha and the rest toward 0. The rate uses unscaled
+            // time, so the fade still runs when timeScale is 0.
+            bar.color = new Color(bar.color.r, bar.color.g, bar.color.b, Mathf.Lerp(bar.color.a, i < lit ? barLitAlpha : 0, Time.unscaledDeltaTime * barFade));
         }
+
+        // Ease any punch from a step back to the resting scale, also while timeScale is 0.
+        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.unscaledDeltaTime * punchRecovery);
 
         if (delay > 0) {
             delay -= Time.unscaledDeltaTime;
@@ -124,9 +153,11 @@
             }
         }
 
-        // The on-screen buttons show only while the cursor is visible and this item is selected.
-        btnMin.SetActive(Cursor.visible && selectionItem.selected);
-        btnPlus.SetActive(Cursor.visible && selectionItem.selected);
+        // The on-screen buttons show only while the cursor is visible and this item is selected,
+        // and each hides once the value sits at the limit it moves toward.
+        bool showButtons = Cursor.visible && selectionItem.selected;
+        btnMin.SetActive(showButtons && value > min);
+        btnPlus.SetActive(showButtons && value < max);
     }
 
     public void Plus() {
